The product survey is opened with a single fixed URL. A host that wants the survey to know its context, such as the product version or language, has to splice query text into that URL by hand, including escaping, an existing query and a fragment. Let hosts supply named survey parameters on both the control and the module, replace or remove one, and clear them all. The script should receive the URL with those parameters correctly added. An empty name should be refused. The assigned URL must still read back unchanged, and hosts that supply no parameters must see no difference.

The only thing a host can tell the survey today is its address. ProductSurveyURL on the module is a plain auto-property, the control's property of the same name writes straight through to it, and PropertiesValues hands that string to the script under the key productSurveyURL. Whatever text was assigned is what the script gets, with nothing in between that understands it as a URL.

That is enough as long as the survey is the same for everybody. As soon as a host wants the answers tied to a version or a language, the natural carrier is the query string, and every host has to build it alone. It must know whether the address already has a query, escape the values, and keep the new text in front of any fragment. Getting one of those wrong gives no error here, because the module passes the string on as it is.

Take an assigned URL of /survey?lang=en#start and a version of 11.5 beta. Naive concatenation gives /survey?lang=en#start&version=11.5 beta, where the version belongs to the fragment and never travels with the request. With the parameter set through the module instead, PropertiesValues yields /survey?lang=en&version=11.5%20beta#start, which is what the host meant.

I want the module to own this, since it already owns the step from the assigned URL to the value the script receives. It keeps a list of name and value pairs, and a private BuildSurveyURL joins them to the URL when PropertiesValues is read. The control only forwards, exactly as it does for the URL, so there is one implementation and one place where state lives.

The obvious alternative is to pass the parameters to the script as a second entry in PropertiesValues. I am against it: the script would have to learn a new key and do the joining itself, and the set of values crossing that boundary is a contract I have no reason to widen. Keeping the single productSurveyURL key means the script needs no change, because it still receives one URL string.

Another option is to rewrite ProductSurveyURL itself whenever a parameter is set. That would make the getter return something other than what was assigned, and it would make replacing a value or changing the address afterwards awkward, since the module would have to pull its own additions back out. Composing on read avoids that. The order of calls stops mattering too: parameters set before the URL is assigned are simply waiting when it arrives.

For storage I prefer a list of pairs to a dictionary. The order in which parameters appear in the URL should be predictable, and a dictionary does not promise its enumeration order. The collection will hold a handful of entries, so a linear search by name costs nothing worth discussing. Setting version and then lang gives version first, and setting version again changes its value without moving it.

SetSurveyParameter takes a nullable value, and null means the parameter goes away; removing a name that was never set is harmless. An empty string is different: it is a legitimate value and produces a name followed by an equals sign. ClearSurveyParameters covers the host that switches to another survey and wants to start over. An empty or null name has no sensible meaning in a query, so it raises an ArgumentException at the call, where the mistake is easy to find.

Escaping is done with Uri.EscapeDataString on both name and value, so callers hand over plain text. An ampersand in a value becomes %26 and a hash becomes %23, and neither can end the parameter early. The assigned address is left alone apart from the insertion point. I do not parse or normalise it through the Uri class, because relative addresses and unusual but working ones should go through as they are.

The separator needs a little care. An address without a question mark gets one before the first parameter. If a query is already there, an ampersand is used, unless the address ends in a question mark or an ampersand, in which case nothing is needed: /survey? with lang set to en becomes /survey?lang=en. A question mark that occurs only inside the fragment does not count as a query, which is why the fragment is split off before the check.

I deliberately do not look for names that the assigned query already contains. If the address carries lang=en and a host also sets lang, both appear, with the host's one later. Dropping part of an address someone wrote on purpose is a stronger decision than this feature needs, and repeated names are valid in a query. Names are compared exactly, case included, since servers commonly distinguish them.

The quiet cases must stay as they are. With no parameters, BuildSurveyURL returns the assigned string itself, so a host that ignores the feature sends what it sends now. When no URL has been assigned the value is still null even if parameters exist, and an empty URL stays empty; turning either into a bare query string would make the script think there is a survey to open. The list has a field initializer, which C# runs before the base constructor, so an early read of PropertiesValues from there is safe as well.

Two limits are worth stating. Parameters take effect when PropertiesValues is read, like the URL, so setting one after the script has its initial values probably does nothing until the view loads again. Also, the view registry hands out the survey as an IProductSurveyView, obtained from the control or from a child module. The new methods sit on the control and the module, so code holding only that interface does not gain them. Widening that contract would be a separate decision, and everything that builds against it today keeps compiling.

A test can derive from the module to read PropertiesValues, which is protected. It should pin down the plain case, the existing query, the trailing question mark, the fragment, a value with a space and an ampersand, replacement in place, removal by null, clearing, and the empty name being refused. It should also check that the unassigned URL still gives null with a parameter present, that ProductSurveyURL reads back exactly as assigned, and that calls on the control reach the module.

@@ -4,9 +4,13 @@
  * supplies the script path, native object name, module name, event names and initial property
  * values to the ViewModuleContainer base, and its Properties object raises ExpandProductSurvey
  * when its method of that name is invoked. Both classes create their adapter lazily and reuse it.
+ * Survey parameters set on either class are added to the query of the URL that the script
+ * receives; ProductSurveyURL itself keeps the text it was assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
 using ServiceStudio.View;
@@ -61,6 +65,23 @@
 			{
 				MainModule.ProductSurveyURL = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets a query parameter that is added to the survey URL passed to the script. A null value
+		/// removes the parameter.
+		/// </summary>
+		public void SetSurveyParameter(string name, string? value)
+		{
+			MainModule.SetSurveyParameter(name, value);
+		}
+
+		/// <summary>
+		/// Removes every parameter set through <see cref="SetSurveyParameter"/>.
+		/// </summary>
+		public void ClearSurveyParameters()
+		{
+			MainModule.ClearSurveyParameters();
 		}
 	}
 	
@@ -73,6 +94,9 @@
 
 	public class ProductSurveyViewModule: ViewModuleContainer, IProductSurveyViewModuleReact, IProductSurveyViewModule
 	{
+		// Unescaped query parameters for the survey URL, in the order they are written out.
+		private readonly List<KeyValuePair<string, string>> surveyParameters = new List<KeyValuePair<string, string>>();
+
 		public virtual IProductSurveyView View
 		{
 			get
@@ -96,6 +120,47 @@
 		public event ProductSurveyViewExpandProductSurveyEventHandler? ExpandProductSurvey;
 
 		public string ProductSurveyURL {get; set;}
+
+		/// <summary>
+		/// Sets a query parameter that is added to the survey URL passed to the script. Name and value
+		/// are given unescaped. Setting a name again replaces its value in place, and a null value
+		/// removes the parameter. <see cref="ProductSurveyURL"/> keeps the text it was assigned.
+		/// </summary>
+		public void SetSurveyParameter(string name, string? value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The survey parameter name must not be empty.", nameof(name));
+			}
+
+			var index = surveyParameters.FindIndex(parameter => parameter.Key == name);
+			if (value == null)
+			{
+				if (index >= 0)
+				{
+					surveyParameters.RemoveAt(index);
+				}
+				return;
+			}
+
+			var entry = new KeyValuePair<string, string>(name, value);
+			if (index >= 0)
+			{
+				surveyParameters[index] = entry;
+			}
+			else
+			{
+				surveyParameters.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes every parameter set through <see cref="SetSurveyParameter"/>.
+		/// </summary>
+		public void ClearSurveyParameters()
+		{
+			surveyParameters.Clear();
+		}
 		
 		protected override string MainJsSource
 		{
@@ -121,6 +186,38 @@
 			}
 		}
 		
+		private string? BuildSurveyURL()
+		{
+			// Without parameters, or without a URL to carry them, the script gets what was assigned.
+			if (surveyParameters.Count == 0 || string.IsNullOrEmpty(ProductSurveyURL))
+			{
+				return ProductSurveyURL;
+			}
+
+			// Parameters go before the fragment, which is never sent with the request.
+			var fragmentStart = ProductSurveyURL.IndexOf('#');
+			var address = fragmentStart < 0 ? ProductSurveyURL : ProductSurveyURL.Substring(0, fragmentStart);
+			var fragment = fragmentStart < 0 ? "" : ProductSurveyURL.Substring(fragmentStart);
+
+			var separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				var last = address[address.Length - 1];
+				separator = last == '?' || last == '&' ? "" : "&";
+			}
+
+			var url = new StringBuilder(address);
+			foreach (var parameter in surveyParameters)
+			{
+				url.Append(separator);
+				url.Append(Uri.EscapeDataString(parameter.Key));
+				url.Append('=');
+				url.Append(Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
+			return url.Append(fragment).ToString();
+		}
+
 		protected override object CreateNativeObject()
 		{
 			return new Properties(this);
@@ -138,9 +235,9 @@
 		{
 			get
 			{
-				// Rebuilt on each read from the current ProductSurveyURL, which stays null until
-				// assigned, under the key productSurveyURL.
-				return new KeyValuePair<string, object?>[]{ new KeyValuePair<string, object?>("productSurveyURL", ProductSurveyURL) };
+				// Rebuilt on each read from the current ProductSurveyURL and survey parameters, under
+				// the key productSurveyURL. The value stays null until a URL is assigned.
+				return new KeyValuePair<string, object?>[]{ new KeyValuePair<string, object?>("productSurveyURL", BuildSurveyURL()) };
 			}
 		}
 
